Typing or scanning a serial that starts with the 5IO expansion prefix switches the siren's subtype to the IP siren type. The switch only goes one way. If the serial is corrected, shortened or cleared, or a QR scan replaces it, the entity keeps the IP subtype even though its serial no longer has the prefix. The user then has to notice and fix the type by hand. The subtype should follow the serial in both directions and fall back to whatever it was before the prefix forced it. This must not carry that value across to a different entity bound to the same control.

Today the serial box's TextChanged handler does two jobs. First it strips anything that is not an ASCII letter or digit. Assigning the cleaned Text makes the handler run again on the shorter value. When the text already matches the pattern and is at least three characters long, it compares the first three characters with TalmenexOvvioSDK.Constants.PREFIX_ESPANSIONE5IO. On a match it writes Model.RADIO_DEV_TYPE_T.RADIO_DEVICE_SIRENAIP into vm.MyEntity.sottoTipo. Nothing else ever touches sottoTipo from this code.

That is the gap. The assignment is a one-way latch. Say an entity has some ordinary siren subtype, and the user types a serial made of the prefix followed by "123". The subtype becomes RADIO_DEVICE_SIRENAIP. If they then realise it was the wrong serial and backspace down to its first two characters, the handler sees a valid two-character string and skips the prefix check entirely, so the subtype stays IP. A longer serial without the prefix behaves the same way: the comparison fails and the handler simply does nothing. The same happens when a QR scan writes a new serial into txtSerial, which probably goes through the same TextChanged path. Either way the model ends up describing an IP siren for a device whose serial says otherwise.

What I want is for the subtype to follow the serial. When a prefixed serial first forces the IP subtype, the control should remember the subtype that was there just before. When the serial stops having the prefix, it should put that remembered subtype back. If the prefix was never the reason for the current subtype, a non-prefixed serial must leave sottoTipo alone, exactly as now. A user who picked a type by hand, with no prefix involved, must not see it overwritten.

I considered the obvious shortcut of resetting to a fixed "default" subtype when the prefix disappears. The code gives no basis for picking such a default. The entity could have been any of the radio device types before. Remembering the actual previous value is the only choice that never invents information. So the control keeps two fields: the saved subtype and the entity it was saved from. A plain bool flag would be enough for a single entity. But this UserControl is driven by its DataContext, and the same instance can probably be rebound to another SelectedSirenaRadioViewModel. A subtype remembered for one siren must never be written onto another. I store the entity as object and compare it with ReferenceEquals, so I make no assumption about the entity's type beyond having sottoTipo. The saved value is typed as Model.RADIO_DEV_TYPE_T rather than a nullable of it, so it compiles whether that type is an enum or a class.

The logic moves out of the TextChanged handler into its own method, which the valid-text branch calls with the cleaned text. The sanitising branch stays as it is. Because it reassigns Text, the recursive call is what reaches the subtype method, so only cleaned serials are ever compared with the prefix. I mend the summary comment to say so. The prefix test keeps its original form: a length of at least three and Substring(0, 3) compared with the constant. I don't switch to StartsWith, because that would change which serials match if the constant is not exactly three characters long. The comment about Substring needing three characters moves with it and now says that shorter serials count as having no prefix. That is the one behavioural change for short input: clearing the box or cutting it below three characters now reverts a forced subtype instead of being ignored.

The method first refreshes vm from DataContext, as the old code did. Then it computes whether the forcing belongs to the current entity. That requires a non-null saved entity that is reference-equal to vm.MyEntity. The null part matters. Without it, an entity of null and a saved entity of null would look like a match, and the revert path would dereference MyEntity for a serial that never had the prefix. The original code never touched the entity in that case, and neither does the new one. When the prefix is present and the forcing does not already belong to this entity, the current sottoTipo is saved first, then IP is written. If it already belongs to this entity, IP is written again without overwriting the saved value. This matters because typing past the prefix, from the prefix plus "1" to the prefix plus "12", fires the handler on each keystroke. Saving every time would record IP as the "previous" subtype and lose the real one.

Rebinding is handled from the constructor by subscribing to DataContextChanged. The handler sets vm from the new value, so the QR button's use of vm.MyParent.MyParent.myCam also follows the current view model rather than whatever Loaded saw. It forgets the saved subtype unless it belongs to the newly bound entity. I don't know for certain whether the bound serial's TextChanged fires before or after this event. With the reference comparison it does not matter. If the new entity's text arrives first and forces IP, the saved entity is the new one and survives. If it arrives later, the stale record is already gone, and in any case it could never match. I keep UserControl_Loaded as it is, since other wiring may rely on it.

One edge case is worth stating. If the user changes the subtype by hand while a prefixed serial is in the box, and then removes the prefix, the pre-prefix subtype comes back and overrides that manual choice. I accept this. The manual change happened while the serial still demanded IP, and the serial is the stronger signal this control already acts on. Switching away from an entity and back also loses its saved value. Its subtype then simply stays as it is, which is no worse than today.

Two examples. Start with an entity whose subtype is some non-IP value S, and type the prefix followed by "123". Both before and after the change, sottoTipo becomes RADIO_DEVICE_SIRENAIP. Then select all and type "9876". Today sottoTipo stays RADIO_DEVICE_SIRENAIP. With the new lines it becomes S again, and the record is cleared. Second example: paste "A#B1" into an empty box with an entity of subtype S. The first pass strips it to "AB1" with the caret at 3, as before. The second pass finds no prefix and no record, so S is untouched in both versions.

A test should pin down the round trip: prefix serial to IP, then non-prefix serial back to the original S. It should check that repeated prefixed keystrokes do not overwrite the saved value, and that clearing the box reverts. It should cover two view models whose entities have different subtypes. Forcing IP on the first and rebinding to the second must leave the second's subtype unchanged when its serial lacks the prefix. Finally, a serial without the prefix on an entity that was never forced must leave a hand-chosen IP subtype in place.

The header comment is updated to mention the restore, since it currently describes only the one-way assignment.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for SelectedSirenaRadio. It keeps the serial text box to ASCII letters and digits
- * and sets sottoTipo to RADIO_DEVICE_SIRENAIP when the serial starts with PREFIX_ESPANSIONE5IO. QR
+ * and sets sottoTipo to RADIO_DEVICE_SIRENAIP when the serial starts with PREFIX_ESPANSIONE5IO,
+ * restoring the subtype the entity had before once the serial no longer starts with it. QR
  * scanning passes this control's serial box, image panel and toggle to the QRCamera object and
  * starts it with the camera two parents above the view model, and closing the popup stops capture.
  * Keyboard focus on a list item also selects it.
@@ -23,15 +24,21 @@
         private SelectedSirenaRadioViewModel vm = null;
         private Utility.QRCamera qRCamera = null;
 
+        // Subtype the entity had before a prefixed serial forced RADIO_DEVICE_SIRENAIP, and the
+        // entity it was taken from. A null entity means the current subtype was not forced here.
+        private Model.RADIO_DEV_TYPE_T sottoTipoPrecedente;
+        private object entitaForzata = null;
+
         public SelectedSirenaRadio()
         {
             InitializeComponent();
             qRCamera = Utility.QRCamera.QRCameraInstance;
+            DataContextChanged += SelectedSirenaRadio_DataContextChanged;
         }
 
         /// <summary>
         /// Rejected input loses its characters outside the pattern, and the resulting Text assignment
-        /// runs this handler again on the shorter value.
+        /// runs this handler again on the shorter value, so only cleaned serials reach the subtype check.
         /// </summary>
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -55,17 +62,40 @@
             }
             else
             {
-                // Substring(0, 3) needs at least three characters, so shorter serials skip the
-                // prefix check.
-                if (text.Length >= 3)
+                AggiornaSottoTipo(text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps sottoTipo in step with the serial: a prefixed serial forces RADIO_DEVICE_SIRENAIP,
+        /// and losing the prefix puts back the subtype that was there before it was forced.
+        /// </summary>
+        private void AggiornaSottoTipo(string serial)
+        {
+            vm = this.DataContext as SelectedSirenaRadioViewModel;
+
+            // Substring(0, 3) needs at least three characters, so shorter serials count as having
+            // no prefix.
+            bool haPrefisso = serial.Length >= 3
+                && serial.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_ESPANSIONE5IO;
+
+            bool forzataQui = entitaForzata != null && ReferenceEquals(entitaForzata, vm.MyEntity);
+
+            if (haPrefisso)
+            {
+                // Save only on the first forcing, so further keystrokes after the prefix do not
+                // record RADIO_DEVICE_SIRENAIP as the previous subtype.
+                if (!forzataQui)
                 {
-                    vm = this.DataContext as SelectedSirenaRadioViewModel;
-                    if (text.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_ESPANSIONE5IO)
-                    {
-                        vm.MyEntity.sottoTipo = Model.RADIO_DEV_TYPE_T.RADIO_DEVICE_SIRENAIP;
-                    }
+                    sottoTipoPrecedente = vm.MyEntity.sottoTipo;
+                    entitaForzata = vm.MyEntity;
                 }
-
+                vm.MyEntity.sottoTipo = Model.RADIO_DEV_TYPE_T.RADIO_DEVICE_SIRENAIP;
+            }
+            else if (forzataQui)
+            {
+                vm.MyEntity.sottoTipo = sottoTipoPrecedente;
+                entitaForzata = null;
             }
         }
 
@@ -102,5 +132,14 @@
         {
             vm = this.DataContext as SelectedSirenaRadioViewModel;
         }
+
+        private void SelectedSirenaRadio_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            vm = e.NewValue as SelectedSirenaRadioViewModel;
+
+            // A subtype remembered for another entity must never be written onto the new one.
+            if (vm == null || !ReferenceEquals(vm.MyEntity, entitaForzata))
+                entitaForzata = null;
+        }
     }
 }
